When a marking-code file is loaded for printing, any code that appears in it more than once is kept every time. The same mark would then be printed twice and counted twice in the available total. Each code should be kept only once, and the operator should be told how many repeats were dropped.

Today the file-open handler reads every line and passes each one through ShildConverter.BarCodes.CheckDataMatrix. Every non-empty result goes into a plain List<string>, which becomes QSCodes, and its length is shown in printfromfile_qc_available. Nothing compares one code with another. A file that was exported twice, or that has a row pasted again, gives a code list with repeats. Marking codes are meant to be unique per item, so printing the same code on two labels is wrong. The available count also overstates how many distinct items the file can cover.

The simplest place to deal with this is the same loop that already filters lines. I can keep a HashSet<string> next to the list and add a code to the list only when HashSet.Add returns true. That keeps the original file order, which matters because codes are probably printed in the order they appear. Calling Distinct() on the finished list would also keep the first occurrence of each code, but I could not then count the repeats without a second pass. HashSet comes from System.Collections.Generic, which the file already imports. The comparison is the default ordinal one, so codes that differ only in letter case stay separate, and that is correct for these codes.

I show the operator a message only when at least one repeat was dropped. It uses the same Common.Common_Class.MessageBoxShow call and "Печать ЧЗ из файла" caption as the existing read-error message. It appears after the new count is shown, so the box and the message agree. Files without repeats behave exactly as they do now. Lines rejected by CheckDataMatrix are still dropped silently, as before. I only report repeats, because blank or header lines would otherwise raise a message on almost every file. The comment above the available count and the doc comment on QSCodes both need to say that the codes are unique.

Take a file of 100 lines in which CheckDataMatrix returns an empty string for 2 lines and 3 of the remaining codes repeat earlier ones. Today QSCodes holds 98 entries and the box shows 98. With the change it holds 95, the box shows 95 and the message reports 3 repeats. A test should load a file with a known repeat and check both the count and the order of the codes that remain.

@@ -81,8 +81,8 @@
     /// </summary>
     public int MaxFreeQSCount = 0;
     /// <summary>
-    /// Codes taken from the chosen CSV file. The array is replaced on each successful read, and its
-    /// length is shown as the available count.
+    /// Codes taken from the chosen CSV file, each kept once in file order. The array is replaced on
+    /// each successful read, and its length is shown as the available count.
     /// </summary>
     private string[] QSCodes;
 
@@ -608,19 +608,29 @@
         }
 
         List<string> codes = new List<string>();
+        HashSet<string> seenCodes = new HashSet<string>();
+        int duplicates = 0;
         foreach (string line in lines)
         {
             // The flag is true when the extension contains "csv". Lines for which CheckDataMatrix
-            // returns an empty string are dropped; for example, 100 lines with 2 empty results
-            // give 98 codes.
+            // returns an empty string are dropped, and a code already seen is kept only once; for
+            // example, 100 lines with 2 empty results and 3 repeats give 95 codes.
             string code = ShildConverter.BarCodes.CheckDataMatrix(line, Path.GetExtension(result[0]).ToLower().Contains("csv"));
             if (code != "")
-                codes.Add(code);
+            {
+                if (seenCodes.Add(code))
+                    codes.Add(code);
+                else
+                    duplicates++;
+            }
         }
 
         QSCodes = codes.ToArray();
-        // The available count shows how many codes passed the check, not how many lines the file
-        // has.
+        // The available count shows how many unique codes passed the check, not how many lines
+        // the file has.
         printfromfile_qc_available.Text = QSCodes.Length.ToString();
+
+        if (duplicates > 0)
+            Common.Common_Class.MessageBoxShow(mParent, "Повторяющихся кодов в файле: " + duplicates + ". Каждый код будет напечатан один раз.", "Печать ЧЗ из файла");
     }
 }
